Awaiting a parameter rollback does not mean the rollback is done. The call returns as soon as the deserialize request has been queued, before the saved values reach the repository. A host or test that reads a component's parameters right after awaiting it can still see the edited values. If restoring fails, the caller learns nothing.

The awaited call should finish only after the restored values have been handed to the parameter repository, and it should surface a failure of that step. The wait must be bounded so a missing reply cannot hang the caller. Two rollbacks of the same component should not both deserialize the file.

Today `RollbackParametersBy` loads the parameter file name and sends a `Deserialize` message to the serializer with `this` as the reply target. It then returns. The rest happens later on the agent side: the serializer answers with a `DeserializeResult`, and `HandleDeserializeResult` forwards an `UpdateParametersByComponentUId` to the repository. The `Task` the caller awaits therefore only covers the lookup and the enqueue. Anything that awaits the rollback and then inspects parameters is racing the agent pipeline. The host awaits the rollback of the open component, and a plugin test awaits it for the harness component, so this gap is real.

The reply carries `ComponentId`, which we already set from the caller's `componentId`. That is enough to correlate a reply with the call that caused it. I will keep one `TaskCompletionSource` per component id in a `ConcurrentDictionary`. `RollbackParametersBy` registers it before sending `Deserialize`, so even a reply that arrives synchronously finds it. It then awaits it. `HandleDeserializeResult` becomes async. It awaits the repository `Send`, then removes the entry for `result.ComponentId` and completes it. If the repository `Send` throws, the handler moves that exception into the completion and still rethrows it, so the path to the error handler probably works as before. The completion uses `RunContinuationsAsynchronously` so the caller's continuation never runs inline on the agent's handler.

The reply could also have carried a per-call token instead of using the component id as key. But `Deserialize` and `DeserializeResult` are shared messages, and the initialize-from-file flow uses them too. Changing their shape is outside this service. Keying on the component id needs nothing new from the serializer.

If two rollbacks for the same component overlap, both would deserialize the same file and apply the same values. So the second caller uses `GetOrAdd`, finds the first caller's completion, and waits on that instead of sending again. The missing-file-name check still runs first in both calls. It throws `InvalidOperationException` exactly as now, before anything is registered.

A bounded wait matters because nothing guarantees a `DeserializeResult` ever arrives. If the serializer fails to read the file, it probably reports that through its own error path and never replies. Waiting on the bare completion would then hang the host forever. I use `WaitAsync` with a fixed 30-second `RollbackTimeout`, which throws `TimeoutException`. A `finally` block removes the entry through the key/value `TryRemove` overload, which only removes the entry if it still holds this call's completion. A timed-out call therefore cannot evict a newer rollback's registration. If the serializer `Send` itself throws, the same `finally` cleans up and the exception reaches the caller as it does today.

One edge case: a reply can arrive late, after its caller timed out and a new rollback of the same component has registered. The handler then completes the newer completion early. Since both restore the same file for the same component, the values applied are the ones the newer caller wants. The newer caller's own reply then arrives and finds no entry, which is harmless. Another limit: `Apply` is lazy, and the `InvalidOperationException` for an unmatched channel is raised wherever the repository enumerates the sequence. Whether that surfaces through the awaited repository `Send` still has to be checked. If it does, the caller now sees it. If not, it only goes to the error handler, as today.

`Apply` and `UpdateParameter` stay untouched. The initialize-from-file service calls `Apply` directly and is unaffected. The interface signature is unchanged, so the host and tests compile as they are. They simply wait longer. The header comment needs a sentence about the wait and the timeout, and the change needs a `System.Collections.Concurrent` import.

For example, take component G whose stored file name is "pump.par", with a parameter edited from "5" to "7". Today, awaiting `RollbackParametersBy(G)` returns once `Deserialize("pump.par", "", G, this)` is queued, and reading the parameter immediately can still give "7". With the new lines, the await returns only after the handler's repository `Send` for G has completed. If that update is applied when `Send` completes, which is probably the case and still has to be checked, a read right after the await gives "5". If the serializer never answers, the call throws `TimeoutException` after 30 seconds instead of returning at once with nothing applied. A component with no stored file name still throws `InvalidOperationException` immediately.

A test should pin down that the await resolves only after the repository `Send` for that component, and that a failing repository `Send` surfaces as the awaited exception. It should cover a serializer that never replies, giving a `TimeoutException` and no leftover entry, so a following rollback works. It should also check that two concurrent rollbacks of one component produce a single `Deserialize` message.

@@ -3,7 +3,8 @@
  * the file name and asks the serializer to deserialize it, passing this agent along. The
  * DeserializeResult reply reaches HandleDeserializeResult, which asks the parameter repository to
  * update that component's parameters through Apply. UpdateParameter then rewrites each matched
- * parameter's value and default value.
+ * parameter's value and default value. RollbackParametersBy returns only after that update has
+ * been handed to the repository, and throws TimeoutException when no reply arrives in time.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -12,6 +13,7 @@
 using StandardComponentEditor.Application.Domain.Parameter.Commands;
 using StandardComponentEditor.Application.Messages;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
 {
     private readonly IAgent _parameterSerializer;
     private readonly IRepositoryAgent<Domain.Parameter.Parameter> _parameterRepository;
+
+    private static readonly TimeSpan RollbackTimeout = TimeSpan.FromSeconds(30);
+
+    // One completion per component id, finished by HandleDeserializeResult once the repository
+    // has taken the restored parameters.
+    private readonly ConcurrentDictionary<Guid, TaskCompletionSource> _pendingRollbacks = new();
 
     public RollbackParameterChangesService(IAgent<Exception> errorHandler, IRepositoryAgent<Domain.Parameter.Parameter> parameterRepository,
         [InjectAgent(InjectingAgentType.ParameterSerializer)] IAgent parameterSerializer) : base(errorHandler)
@@ -39,15 +47,49 @@
         var parameterFileName = await _parameterRepository.Ask<string?>(
             new Messages.ParameterRepository.LoadComponentFileNameByComponentId(componentId)) ?? throw new InvalidOperationException();
 
-        // The component id sent here comes back as result.ComponentId, which picks the parameters
-        // to update.
-        await _parameterSerializer.Send(new Deserialize(parameterFileName, string.Empty, componentId, this));
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = _pendingRollbacks.GetOrAdd(componentId, completion);
+        if (pending != completion)
+        {
+            // A rollback of this component is already running and restores the same file.
+            await pending.Task.WaitAsync(RollbackTimeout);
+            return;
+        }
+
+        try
+        {
+            // The component id sent here comes back as result.ComponentId, which picks the parameters
+            // to update and the completion to finish.
+            await _parameterSerializer.Send(new Deserialize(parameterFileName, string.Empty, componentId, this));
+            await completion.Task.WaitAsync(RollbackTimeout);
+        }
+        finally
+        {
+            _pendingRollbacks.TryRemove(new KeyValuePair<Guid, TaskCompletionSource>(componentId, completion));
+        }
     }
 
-    private Task HandleDeserializeResult(DeserializeResult result)
+    private async Task HandleDeserializeResult(DeserializeResult result)
     {
-        return _parameterRepository.Send(new Messages.ParameterRepository.UpdateParametersByComponentUId(
-            parameters => Apply(result, parameters), result.ComponentId, null));
+        try
+        {
+            await _parameterRepository.Send(new Messages.ParameterRepository.UpdateParametersByComponentUId(
+                parameters => Apply(result, parameters), result.ComponentId, null));
+        }
+        catch (Exception exception)
+        {
+            if (_pendingRollbacks.TryRemove(result.ComponentId, out var failed))
+            {
+                failed.TrySetException(exception);
+            }
+
+            throw;
+        }
+
+        if (_pendingRollbacks.TryRemove(result.ComponentId, out var completion))
+        {
+            completion.TrySetResult();
+        }
     }
 
     /// <summary>
